The preview dialog can only be driven with the mouse. Stepping through many files means clicking Prev and Next each time, and closing means reaching for the Close button. The Left and Right arrow keys should move between files, and Escape should close the dialog.

The dialog keeps `_currentIndex` into `_filePaths`. `PreviousButton_Click` and `NextButton_Click` each move it by one within the bounds and then call `LoadCurrentFile`. `CloseButton_Click` drops the preview image, clears the service cache and closes the window. Nothing in the constructor listens for keys, so a user reviewing a long list of rows has to click every step. The window draws its own title bar and close button, which probably means no standard key closes it either.

I will subscribe a `KeyDown` handler in the constructor, next to the `Loaded` subscription. The handler calls the existing click handlers rather than changing `_currentIndex` itself. That way the bound checks (`_currentIndex > 0` and `_currentIndex < _filePaths.Count - 1`) and the cache clearing on close stay in one place.

I choose the bubbling `KeyDown` over `PreviewKeyDown` on purpose. Controls that use arrow keys themselves, such as a list holding EXIF entries, mark the event handled before it reaches the window, so their own scrolling keeps working. A preview handler would take those keys away from them. I set `e.Handled` only for the three keys I act on, so every other key behaves as it does today.

Some cases need care. With a single plain path, the navigation bar is hidden, but Left and Right are harmless there because both click handlers check their bounds first. Escape still closes in that case, which is what a user would expect. Fast repeated arrow presses start overlapping `LoadCurrentFile` runs, but each run already drops its results when `index != _currentIndex`, so only the last file shown fills the panels.

Take three files with the dialog at index 2. Pressing Right does nothing, because the guard in `NextButton_Click` fails. Pressing Left moves to index 1 and loads that file, exactly as a Prev click does. Today both keys do nothing at any index.

A test should pin down two things. Escape closes the window and leaves `PreviewImage.Source` null. Arrow presses at either end of the list leave the index where it is.

@@ -91,6 +91,8 @@
             // The first file loads once the window has loaded; the navigation bar is set up
             // straight away.
             Loaded += (_, _) => LoadCurrentFile();
+            // Arrow keys step through the files and Escape closes the dialog.
+            KeyDown += PreviewDialog_KeyDown;
             UpdateNavigationBar();
         }
 
@@ -144,6 +146,29 @@
             {
                 _currentIndex++;
                 LoadCurrentFile();
+            }
+        }
+
+        /// <summary>
+        /// Bubbling KeyDown, so controls that use the arrow keys themselves keep them; the existing
+        /// click handlers keep the bound checks and the cleanup on close in one place.
+        /// </summary>
+        private void PreviewDialog_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left:
+                    PreviousButton_Click(this, e);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Right:
+                    NextButton_Click(this, e);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    e.Handled = true;
+                    CloseButton_Click(this, e);
+                    break;
             }
         }
 
